When a cashier opens the new-member dialog from a window where the customer's mobile number is already typed, the number must be keyed in again, which is slow and invites typos. Let the opening window hand that number over so the dialog starts with it filled in and the cursor in the name box. Text that isn't a valid mobile number should be ignored. Opening the dialog without a number must behave as it does now.

The dialog has a single constructor without arguments that only runs InitializeComponent, and once it is shown it always puts the focus in txtMobile. An opener therefore has no supported way to say which customer the dialog is for. The member selection form creates it with new frmMemberInfo() and nothing else, so a number the cashier has just typed there is lost at that point and has to be entered a second time.

I want a second constructor that takes the mobile number and chains to the existing one, so the controls exist before the text is set. A public settable property would also work, but it could be assigned at any moment, including after the cashier has begun typing, whereas a constructor argument makes it clear that this is only a starting value. Replacing the present constructor with one that has an optional parameter is tempting, but anything that needs a true parameterless constructor, such as a generic new() constraint, would stop compiling. Keeping both avoids that question entirely.

The opener's search box may well hold something other than a mobile number, perhaps a name or a card number. I don't want every opener to sort that out, so the dialog trims the text, treats null as empty and asks CommFunc.IsValidPhoneNumber before using it. Saving probably applies the same check, in which case a filled number is one the dialog would accept anyway. Rejected text is dropped silently, because the cashier did not type it into this dialog and a message box on opening would only be in the way.

Focus has to follow the prefill, otherwise the cashier lands in a box that is already complete. I record in a flag whether a number was really taken over and let FormShowed choose the name box only then. Testing txtMobile.Text instead would be shorter, but it would also react to text that arrived some other way before the form is shown; the flag keeps the plain constructor on its present path. The mobile box remains an ordinary editable field, so a wrong number can still be corrected.

Take an opener holding " 13800138000 ". Today it can only open the dialog without that text, and the focus goes to txtMobile. With the new constructor, assuming the validator accepts that number, txtMobile holds "13800138000" and the focus goes to txtName. If the opener passes "abc", which the validator should refuse, the text is not copied and the focus goes to txtMobile as before. A test should pin down both cases plus null, and confirm that new frmMemberInfo() still starts in the mobile box. The selection form has to pass its text before cashiers notice any difference; that is a separate step.

@@ -16,9 +16,30 @@
     /// </summary>
     public partial class frmMemberInfo : BaseForm
     {
+        // True when the opener handed over a usable mobile number; the dialog then starts in the
+        // name box.
+        private readonly bool bMobileFilled;
+
         public frmMemberInfo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 新增会员，并预先填入调用方已经录入的手机号
+        /// </summary>
+        /// <param name="sMobile">预填的手机号，不是有效手机号时忽略</param>
+        public frmMemberInfo(string sMobile)
+            : this()
+        {
+            // The opener may pass on whatever was typed there, such as a name or a card number, so
+            // only a valid mobile number is taken over.
+            string sValue = (sMobile ?? "").Trim();
+            if (CommFunc.IsValidPhoneNumber(sValue))
+            {
+                txtMobile.Text = sValue;
+                bMobileFilled = true;
+            }
         }
 
         private void frmMemberInfo_Load(object sender, EventArgs e)
@@ -31,7 +52,11 @@
         protected override void FormShowed(object sender, EventArgs e)
         {
             base.FormShowed(sender, e);
-            txtMobile.Focus();
+            // With the mobile number already filled in, the name is the next thing to enter.
+            if (bMobileFilled)
+                txtName.Focus();
+            else
+                txtMobile.Focus();
         }
 
         //保存会员
